When the ribbon template selector cannot find a proper template, it quietly hands back a missing-template fallback or the master page group template. Nothing records which item was involved, which types were tried, or why the lookup failed, so a wrong ResourceKey, an unregistered template and a switched-off FindDerivedTemplates are hard to tell apart.

Make these outcomes diagnosable through standard .NET tracing. Missing-template fallbacks should show up as warnings by default, with the reason; master template use, base-type matches and individual key lookups should be available on request. Which template is chosen must not change.

The selector has several ways to end up with something other than the template a developer registered, and all of them are silent. SelectTemplate joins each lookup to GetFallbackTemplate with a null-coalescing operator, so the moment where a lookup fails is not even a statement of its own. All that is left is a placeholder on screen whose key is MissingRibbonPageGroupTemplate or MissingRibbonItemTemplate, and neither constant says which item was being templated or which mode was in force.

The page group path hides more. If the content has no template under its exact type, the code searches derived templates only when FindDerivedTemplates is true, and then returns the master template for IRibbonPageGroup. Somebody who registers a template for a base class and forgets the flag gets a plausible but generic group. That looks like a styling mistake rather than a lookup that was never attempted. The item path, by contrast, runs the base-type search regardless of the flag, so the same registration works in one mode and not in the other, which makes the silence more confusing.

I want the outcomes graded by how surprising they are. A missing-template fallback is nearly always a mistake, so it deserves a warning that appears without configuration. Using the master template for a group with content, or matching through a base type, is legitimate but worth knowing, so that is information. A group with no content is documented in the code as always getting the master, so it is only verbose, as is each key that gets built. A TraceSource gives exactly this grading, is in the standard library, and can be turned up or redirected by a host. Bare Debug.WriteLine calls would have no levels and would vanish from release builds, and a logging package would be a new dependency for one class.

The source is called RibbonTemplateSelector and starts at SourceLevels.Warning. I give the four kinds of event separate ids so that a listener can filter on them without parsing text. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as that is the usual default; this still has to be checked, because without it the calls compile away and the lookups simply behave as they do now.

For the warning, the reason matters as much as the types. In page group mode there are two different failures: the item is not an IRibbonPageGroup at all, which points to a wrong ResourceKey or a selector attached in the wrong place, or it is one and even the master template is absent. I decide between them only after the lookup has returned null, so a successful selection does no extra work there. One warning carrying the reason is better than a warning from inside the lookup followed by a second from the fallback, since every failing item would then be reported twice.

Take the string "Save" arriving while ResourceKey is RibbonPageGroupTemplate. Under the present lines FindPageGroupTemplate has no page group to work with and should return null, so the caller receives the result of GetFallbackTemplate for MissingRibbonPageGroupTemplate and nothing is written. Under the new lines the same call returns the same result, and the trace carries "Falling back to MissingRibbonPageGroupTemplate: the item is not an IRibbonPageGroup (item type System.String, content type none, ResourceKey RibbonPageGroupTemplate)."

Now take a page group whose content has no template under its own type, with FindDerivedTemplates false. Today the result is whatever GetMasterTemplate returns, with no hint that base types were skipped. With the new lines the return expression is untouched, but at Information level the trace names the content type and says FindDerivedTemplates: False. That one value answers the question a developer would otherwise need a debugger for. At the default level this case stays quiet, because the master template is a valid answer.

BuildKey is the best spot for the detailed trail. Both lookups pass it to FindTemplateForDerivedTypes as a delegate, and the exact-type lookup calls it too, so tracing there probably records every type the search tries, in order, without touching the shared search code. Whether the base search builds a key for each type exactly once has to be checked there, but the trace is truthful either way, since it reports the keys that are built. The cost with tracing off is a small argument array per key, and no message is formatted.

The warning needs the content type as well as the item type, because templates are keyed by content. A page group supplies its Content directly, and otherwise FindBestItemForTemplate does the unwrapping. That method can hand the item itself back, so I compare references and print "none" in that case instead of repeating the item type as if it were content. All of this sits behind a ShouldTrace check, so a host that silences the source does not pay for the extra property read. GetFallbackTemplate is still called with the same item and key in every case.

In the item lookup I have to separate the exact match from the base-type search in order to know which one succeeded. An exact match returns at once, and otherwise the search result is returned, null included, so the fallback in SelectTemplate is still reached under the same condition. The comment about FindDerivedTemplates moves down with the search it describes.

A test should attach a listener to the source and pin down both sides. A non-page-group in page group mode yields exactly one warning, with the not-a-page-group reason and the missing page group key. A page group with unmatched content and the flag off yields no warning while the master exists, and one information event once the level is raised. An exact match yields nothing above verbose. In each case the returned template should be compared with what the lookups supply, because the whole point is that diagnostics leave the selection alone.

@@ -3,10 +3,13 @@
  * IRibbonPageGroup gets a template keyed by its content type, or else the master page-group
  * template. In every other mode, the item is unwrapped to its IRibbonItem content and looked up by
  * type, then by base types. Lookups that return nothing end in named missing-template fallbacks.
+ * Outcomes are reported to the "RibbonTemplateSelector" trace source: fallbacks as warnings (on by
+ * default), master templates and base-type matches as information, single key lookups as verbose.
  */
 using EvsaLix.UI.Ribbon;
 using EvsaLix.UI.Templating;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EvsaLix.UI.Shell.Templating;
@@ -15,6 +18,13 @@
 {
     private const string MISSING_PAGE_GROUP_TEMPLATE_KEY = "MissingRibbonPageGroupTemplate";
     private const string MISSING_ITEM_TEMPLATE_KEY = "MissingRibbonItemTemplate";
+
+    private const int FALLBACK_EVENT_ID = 1;
+    private const int MASTER_TEMPLATE_EVENT_ID = 2;
+    private const int BASE_TYPE_MATCH_EVENT_ID = 3;
+    private const int KEY_LOOKUP_EVENT_ID = 4;
+
+    private static readonly TraceSource Tracer = new TraceSource(nameof(RibbonTemplateSelector), SourceLevels.Warning);
 
     public RibbonTemplateKeys ResourceKey { get; set; }
 
@@ -37,14 +47,58 @@
         // item lookup.
         if (resourceKey == RibbonTemplateKeys.RibbonPageGroupTemplate)
         {
-            return this.FindPageGroupTemplate(item, container) ?? this.GetFallbackTemplate(item, MISSING_PAGE_GROUP_TEMPLATE_KEY);
+            var pageGroupTemplate = this.FindPageGroupTemplate(item, container);
+            if (pageGroupTemplate != null)
+            {
+                return pageGroupTemplate;
+            }
+
+            var reason = item is IRibbonPageGroup
+                ? "neither a specific nor the master page group template was found"
+                : "the item is not an IRibbonPageGroup";
+            return this.UseFallbackTemplate(item, MISSING_PAGE_GROUP_TEMPLATE_KEY, reason);
         }
 
-        return this.FindRibbonItemTemplate(item, container) ?? this.GetFallbackTemplate(item, MISSING_ITEM_TEMPLATE_KEY);
+        return this.FindRibbonItemTemplate(item, container)
+            ?? this.UseFallbackTemplate(item, MISSING_ITEM_TEMPLATE_KEY, "no template was found for the type or its base types");
+    }
+
+    private DataTemplate UseFallbackTemplate(object item, string fallbackKey, string reason)
+    {
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            // FindBestItemForTemplate hands the item itself back when there is no content to unwrap.
+            var content = (item as IRibbonPageGroup)?.Content ?? FindBestItemForTemplate(item);
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                FALLBACK_EVENT_ID,
+                "Falling back to {0}: {1} (item type {2}, content type {3}, ResourceKey {4}).",
+                fallbackKey,
+                reason,
+                item.GetType(),
+                ReferenceEquals(content, item) ? "none" : content.GetType().ToString(),
+                this.ResourceKey);
+        }
+
+        return this.GetFallbackTemplate(item, fallbackKey);
+    }
+
+    private static void TraceBaseTypeMatch(object content, DataTemplate template)
+    {
+        if (template != null)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                BASE_TYPE_MATCH_EVENT_ID,
+                "No template for type {0} itself; using one found through its base types.",
+                content.GetType());
+        }
     }
 
     private RibbonTemplateKey BuildKey(Type type)
     {
+        // The base-type search builds its keys here too, so this traces the types it tries.
+        Tracer.TraceEvent(TraceEventType.Verbose, KEY_LOOKUP_EVENT_ID, "Looking up type {0} with ResourceKey {1}.", type, ResourceKey);
         return new RibbonTemplateKey(type, ResourceKey);
     }
 
@@ -74,6 +128,11 @@
         // A page group without content always gets the master IRibbonPageGroup template.
         if (pageGroup.Content == null)
         {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                MASTER_TEMPLATE_EVENT_ID,
+                "Page group {0} has no content; using the master page group template.",
+                pageGroup.GetType());
             return this.GetMasterTemplate(typeof(IRibbonPageGroup));
         }
 
@@ -83,6 +142,17 @@
         if (template == null && this.FindDerivedTemplates)
         {
             template = this.FindTemplateForDerivedTypes(pageGroup.Content, scopedHelper, this.BuildKey);
+            TraceBaseTypeMatch(pageGroup.Content, template);
+        }
+
+        if (template == null)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                MASTER_TEMPLATE_EVENT_ID,
+                "No template for page group content type {0} (FindDerivedTemplates: {1}); using the master page group template.",
+                pageGroup.Content.GetType(),
+                this.FindDerivedTemplates);
         }
 
         // Return the master page group template if no more specific template could be found
@@ -97,9 +167,16 @@
 
         item = FindBestItemForTemplate(item);
         var template = this.TryFindTemplateWithKey(scopedHelper, this.BuildKey(item.GetType()));
+        if (template != null)
+        {
+            return template;
+        }
+
         // Base-type search runs here whatever FindDerivedTemplates says; only page groups honour
         // that flag.
-        return template ?? this.FindTemplateForDerivedTypes(item, scopedHelper, this.BuildKey);
+        var baseTypeTemplate = this.FindTemplateForDerivedTypes(item, scopedHelper, this.BuildKey);
+        TraceBaseTypeMatch(item, baseTypeTemplate);
+        return baseTypeTemplate;
     }
 
     protected override UITemplate GetMasterUITemplate()
